Header-row detection in DOCX tables trusts markers that Word writes in more than one form. A row whose repeat-header marker is explicitly switched off is still treated as a header. A row whose conditional formatting flags it as the first row only through the older bitmask form is not recognised. Both cases should follow what the document actually says.

`IsHeaderRow` treats a row as a header as soon as its row properties contain a `TableHeader` child. That element carries an on/off value, though. `<w:tblHeader w:val="off"/>` is valid markup, and it is exactly what remains when a user turns "repeat as header row" off in some editors. Today that row still counts as a header, and the shared table routine then formats it as one.

`HasFirstRowConditionalFormatting` has the opposite problem. It only reads the `FirstRow` attribute of `ConditionalFormatStyle`. In older documents, and in many files written by other tools, `cnfStyle` carries only `w:val`. That value is a string of twelve '0'/'1' flags, and its first character marks the first row. Such a row yields `FirstRow == null`, so the check returns false even though the style says it is the first row.

For the header marker, I compare the raw `InnerText` of `Val` against "off", "0" and "false", ignoring case. I do not go through `Val.Value`, because an unparsable on/off string can make the typed accessor throw. Transitional documents sometimes use "0" or "false", which the SDK's on/off-only enum may not accept.
- A missing `Val` still means on, as the format's default says.
- `<w:tblHeader/>` therefore stays a header.
- `<w:tblHeader w:val="off"/>` used to give true and now gives false.

For conditional formatting, an explicit `FirstRow` attribute still wins when it has a value, so rows that work today keep the same answer. Only when that attribute is absent or has no value do I fall back to the first character of `Val`. An example is `<w:cnfStyle w:val="100000000000"/>` with no `firstRow` attribute:
- Before, it gives false.
- Now it gives true.
- `"010000000000"`, the last-row flag, gives false.
- An empty or missing `Val` gives false.

I considered parsing the whole bitmask into a flags value, but only the first-row bit is needed. A single character check keeps the override small and matches what the method's name promises.

Both overrides keep their signatures. The callers are the shared table routine in the base class, so nothing else needs to change. The doc comments need rewording, because "one marked to repeat" is now qualified by the value, and the first-row test now covers the bitmask.

Tests should pin down:
- a `tblHeader` with no value, with "on", with "off" and with "0";
- a `cnfStyle` with only `firstRow="1"`;
- a `cnfStyle` with only a bitmask starting with '1';
- a `cnfStyle` with both, where the attribute says false and the mask says '1', to show the attribute takes precedence.

@@ -122,21 +122,39 @@
         protected override string ExtractParagraphText(OpenXmlElement paragraph) => paragraph.InnerText ?? "";
 
         /// <summary>
-        /// A header row is one marked to repeat at the top of each page.
+        /// A header row is one marked to repeat at the top of each page, unless the marker's value
+        /// explicitly turns it off.
         /// </summary>
         protected override bool IsHeaderRow(OpenXmlElement row)
         {
             var tableRow = row as TableRow;
-            return tableRow?.TableRowProperties?.GetFirstChild<TableHeader>() != null;
+            var header = tableRow?.TableRowProperties?.GetFirstChild<TableHeader>();
+            if (header == null) { return false; }
+            // A marker without a value is on, as the format's default. The raw text is compared
+            // so that values the typed accessor cannot parse do not throw.
+            var raw = header.Val?.InnerText;
+            if (string.IsNullOrEmpty(raw)) { return true; }
+            return !(raw.Equals("off", StringComparison.OrdinalIgnoreCase) ||
+                     raw.Equals("0", StringComparison.Ordinal) ||
+                     raw.Equals("false", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// True when the row's conditional formatting flags it as the first row.
+        /// True when the row's conditional formatting flags it as the first row, either through the
+        /// firstRow attribute or, when that is absent, the first character of the val bitmask.
         /// </summary>
         protected override bool HasFirstRowConditionalFormatting(OpenXmlElement row)
         {
             var tableRow = row as TableRow;
-            return tableRow?.TableRowProperties?.GetFirstChild<ConditionalFormatStyle>()?.FirstRow?.Value == true;
+            var cnf = tableRow?.TableRowProperties?.GetFirstChild<ConditionalFormatStyle>();
+            if (cnf == null) { return false; }
+            // An explicit attribute takes precedence over the bitmask.
+            if (cnf.FirstRow != null && cnf.FirstRow.HasValue)
+            {
+                return cnf.FirstRow.Value == true;
+            }
+            var mask = cnf.Val?.Value;
+            return !string.IsNullOrEmpty(mask) && mask[0] == '1';
         }
 
         protected override bool HasVerticalMerge(OpenXmlElement cell)
